The variant group settings expose every Freetext column only as a separate switch. Switches that belong together have to be turned on one by one: the minimum and maximum bound, the validation pattern and its failure text, and the whole Freetext block. Missing one leaves a half-updated column set, such as a new pattern with a stale failure message. The class's own comments already warn callers about this. We want single switches for each of these groups that report whether the whole group is enabled and turn it on or off at once. The existing per-column switches should keep working exactly as now.

Today every public property on this class forwards to the base class's generic GetUpdateFieldValue and SetUpdateFieldValue under exactly one VariantGroupField key. That is simple, but it pushes all grouping onto callers. The doc comments say so outright. One tells a caller who wants both bounds covered that it must set min and max separately. Another says that enabling FreetextRegExValPattern does not enable FreetextValFailedText. Those warnings describe a real trap. The pattern and its failure text only make sense as a pair, and the same goes for the two bounds. Nothing in the class helps a caller keep them in step.

I want three composite switches. One covers the range (FreetextMinValue and FreetextMaxValue). One covers validation (FreetextRegExValPattern and FreetextValFailedText). One covers all six Freetext members: default, min, max, pattern, failed text and read-only. FreeTextVariant is spelled differently and is a different kind of column, the one that marks the group itself, so I keep it out of the Freetext set and say so in the doc comment. The single switches stay untouched, so DatabaseSettings, which creates this object through InitializeTableSettings and exposes it as VariantGroup, sees the same members it always did.

For the semantics, the getter of a composite returns true only when every key in the group is set. The setter writes the same value to every key. "All set" is the only reading that is honest for a mixed state. If min is true and max is false, the range is not fully being updated, and reporting true would hide exactly the half-configured case the change is meant to prevent. Setting false clears every key in the group, which is also the clean way to undo a partial state.

To avoid writing the same loop three times, I add two private helpers. AreUpdateFieldsSet takes params VariantGroupField keys and returns false at the first key whose GetUpdateFieldValue is false. SetUpdateFieldValues takes a bool and params keys and calls SetUpdateFieldValue once per key. Both go through the same base calls the single properties already use, with the same generic argument. Storage, key naming and anything the base does when it reads or writes a switch therefore stay exactly as they are. I keep these helpers private and add no fields. The header comment says the class adds no state of its own, and that stays true.

One alternative is a static readonly array of Freetext keys that each composite indexes into. That would add state to a class that promises none. Listing the keys at each call site is short enough and keeps each property readable on its own. Another alternative is to make the setters of the single properties cascade, for example letting the pattern switch also set the failure text. That would silently change what existing callers get, and it contradicts the documented independence, so I leave the single switches alone.

Some comments become false or misleading and need mending. The note on the default/min/max switches should say that the bounds can now be covered together, while each can still be set on its own. The note on the pattern and failure text keeps its statement that the two keys are distinct and points to the switch that covers both. The closing note on IsProductConfigurator says it "like the rest" only forwards under its own key. That is no longer true of every property once the composites exist, so it should compare it to the other single switches instead.

Some examples. Say the stored state has FreetextMinValue true and FreetextMaxValue false. UpdateFreetextMinValue and UpdateFreetextMaxValue still read true and false, as today. The range switch reads false. Assigning true to it makes both single getters return true. Assigning false afterwards makes both return false. Now take the six Freetext keys all true and FreetextReadOnly flipped to false. The all-Freetext switch reads false, while UpdateFreetextRange and UpdateFreetextValidation still read true, because read-only belongs to neither pair.

The edge cases are mostly about order and partial writes. The setter writes keys one at a time through the base, so it has the same failure behaviour as a caller doing the same sequence by hand. It is not atomic, and I do not claim it is. Whether the written values reach the XML node depends on how the base stores them, probably the same way as for the single switches, since the same calls are used. The getters short-circuit, which only matters if the base read has side effects, and it probably does not.

A test should pin down several things. Each composite getter reads false for every mixed combination of its keys and true only when all keys are set. Each composite setter with true and with false leaves every member key at that value and touches no key outside its group. In particular, FreeTextVariant, SortOrder and IsProductConfigurator must be unchanged after the all-Freetext switch is set. A last check is that the existing single switches still read and write only their own key.

@@ -33,8 +33,9 @@
             set{ SetUpdateFieldValue<VariantGroupField>( VariantGroupField.SelectText, value ); }
         }
         /// <summary>
-        /// The Freetext switches for default, minimum and maximum value are three keys; a caller
-        /// wanting both bounds covered must set min and max separately.
+        /// The Freetext switches for default, minimum and maximum value are three keys; the
+        /// bounds can be covered together through UpdateFreetextRange, and each of min and max
+        /// can still be set separately.
         /// </summary>
         public bool UpdateFreetextDefaultValue
         {
@@ -52,8 +53,18 @@
             set{ SetUpdateFieldValue<VariantGroupField>( VariantGroupField.FreetextMaxValue, value ); }
         }
         /// <summary>
+        /// Covers both Freetext bounds: reads true only when min and max are both set, and
+        /// setting it writes the same value to both keys.
+        /// </summary>
+        public bool UpdateFreetextRange
+        {
+            get{ return AreUpdateFieldsSet( VariantGroupField.FreetextMinValue, VariantGroupField.FreetextMaxValue ); }
+            set{ SetUpdateFieldValues( value, VariantGroupField.FreetextMinValue, VariantGroupField.FreetextMaxValue ); }
+        }
+        /// <summary>
         /// FreetextRegExValPattern and FreetextValFailedText are distinct members; enabling the
-        /// pattern switch does not enable the text switch.
+        /// pattern switch does not enable the text switch. UpdateFreetextValidation covers both
+        /// at once.
         /// </summary>
         public bool UpdateFreetextRegExValPattern
         {
@@ -66,6 +77,15 @@
             set{ SetUpdateFieldValue<VariantGroupField>( VariantGroupField.FreetextValFailedText, value ); }
         }
         /// <summary>
+        /// Covers the validation pattern and its failure text: reads true only when both are
+        /// set, and setting it writes the same value to both keys.
+        /// </summary>
+        public bool UpdateFreetextValidation
+        {
+            get{ return AreUpdateFieldsSet( VariantGroupField.FreetextRegExValPattern, VariantGroupField.FreetextValFailedText ); }
+            set{ SetUpdateFieldValues( value, VariantGroupField.FreetextRegExValPattern, VariantGroupField.FreetextValFailedText ); }
+        }
+        /// <summary>
         /// FreetextReadOnly uses a lowercase t like the other Freetext members, while
         /// UpdateFreeTextVariant uses FreeText; in both cases the property name matches its enum
         /// member exactly.
@@ -76,13 +96,53 @@
             set{ SetUpdateFieldValue<VariantGroupField>( VariantGroupField.FreetextReadOnly, value ); }
         }
         /// <summary>
-        /// IsProductConfigurator is the last switch and, like the rest, only forwards to the base
-        /// under its own key.
+        /// Covers every Freetext member (default, min, max, pattern, failed text and read-only)
+        /// but not FreeTextVariant; reads true only when all six are set.
+        /// </summary>
+        public bool UpdateAllFreetextFields
+        {
+            get
+            {
+                return AreUpdateFieldsSet( VariantGroupField.FreetextDefaultValue, VariantGroupField.FreetextMinValue,
+                    VariantGroupField.FreetextMaxValue, VariantGroupField.FreetextRegExValPattern,
+                    VariantGroupField.FreetextValFailedText, VariantGroupField.FreetextReadOnly );
+            }
+            set
+            {
+                SetUpdateFieldValues( value, VariantGroupField.FreetextDefaultValue, VariantGroupField.FreetextMinValue,
+                    VariantGroupField.FreetextMaxValue, VariantGroupField.FreetextRegExValPattern,
+                    VariantGroupField.FreetextValFailedText, VariantGroupField.FreetextReadOnly );
+            }
+        }
+        /// <summary>
+        /// IsProductConfigurator is the last switch and, like the other single switches, only
+        /// forwards to the base under its own key.
         /// </summary>
         public bool UpdateIsProductConfigurator
         {
             get{ return GetUpdateFieldValue<VariantGroupField>( VariantGroupField.IsProductConfigurator ); }
             set{ SetUpdateFieldValue<VariantGroupField>( VariantGroupField.IsProductConfigurator, value ); }
         }
+
+        /// <summary>
+        /// Returns true only when every listed switch is set.
+        /// </summary>
+        private bool AreUpdateFieldsSet( params VariantGroupField[] pFields )
+        {
+            foreach( VariantGroupField field in pFields )
+            {
+                if( !GetUpdateFieldValue<VariantGroupField>( field ) )
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the same value to every listed switch, one key at a time.
+        /// </summary>
+        private void SetUpdateFieldValues( bool pValue, params VariantGroupField[] pFields )
+        {
+            foreach( VariantGroupField field in pFields )
+                SetUpdateFieldValue<VariantGroupField>( field, pValue );
+        }
     }
 }
